The wait statistics collector repeats itself in ways that make it awkward to change safely. The long qualified name of the metrics WaitInfo type is spelled out three times, the check against the top five waits has two branches with the same log message and result, and the percentage check buries its rule under nested conditions. State each of these once, and make the two rules for a high wait readable on their own. This is a tidy-up only: the same waits must count as high, with the same debug messages, and callers should notice nothing.

The collector decides whether a wait is high in two stages, and both carry more code than their rules need. In the loop over Stats.Top(5) there is one branch for a prefix match and another for an exact comparison, and the two bodies are identical: the same "is one of the Top waits!" message, then return true. The threshold stage nests a null test around a three-part condition, so a simple question about one wait sits two levels deep inside a block that already tests threshold > 0.

The cause is that deciding and reporting are mixed. Whether a top wait matches is a single yes or no question with two ways of being yes, but it is written as two separate outcomes. Anyone who rewords the message or does something more on a match has to remember both copies, and nothing in the code would complain if one were forgotten. The comment explaining that the exact comparison is still tried after a failed prefix is there mostly because the layout does not make it obvious.

The gathering side has a smaller version of the same awkwardness. Two different types are both called WaitInfo, and the one from the Metrics namespace is written with its full name twice in the oldInfo declaration and once more where each row goes into that list. The declaration is so long that the element type, which is the only thing that matters there, is hard to see. The imports already give DataHelper an alias for a type from the same family of namespaces, so an alias for the metrics type follows a habit this code already has.

I want each rule in a small private method named for what it answers. MatchesWaitType takes a wait, the wanted names and the startsWith flag, and returns the prefix test or the exact comparison. ReachesThreshold takes a wait and the percentage and answers the second question. Logging and returning stay in the calling code, which then reads as two plain steps: a top wait that matches, or a wait that reaches the threshold.

I considered folding both stages into one expression, but they log different messages and the second looks up its wait through GetWaitInfo, so they are separate decisions. I also considered filling oldInfo from the finished info list instead of adding to both as rows are read. That would rely on reading every property back from the first type, which probably works but would have to be checked, and it buys little. Naming the type once removes the noise without touching how rows are stored.

Order of evaluation matters in the matching method. Today StartsWith is called only when startsWith is set, and Compare only when the prefix test has not already succeeded. Joining them with && and then || keeps exactly that. Take a top wait of type PAGEIOLATCH_SH, a wanted name of PAGEIOLATCH and startsWith true: assuming StartsWith does what its name says, the present code logs and returns from the first branch, and the new condition is true on its left side, so the single remaining body logs the same message and returns true. With startsWith false, both versions go straight to Compare.

The percentage rule keeps its arithmetic, including the casts to double and the inclusive comparison. With a threshold of 10, a wait time of 1,200 and a total of 10,000, the limit is 1,000, so the present condition is true and the new method returns true. With a wait time of 900 both give false, and execution goes on to the message saying the wait is not one of the high waits. A wait time of exactly 1,000 still passes, because the comparison is >=.

Two guards have to move with the rule. A lookup that returns null must still mean not high, so ReachesThreshold answers false for null before it touches Time. The tests that both times are positive also stay, since otherwise a wait time of 0 against a total of 0 would pass as 0 >= 0. The comment explaining that belongs beside the condition, so it moves there, and the prefix explanation moves to the matching method. The threshold > 0 test stays outside, because it decides whether the lookup happens at all.

Nothing public changes. WaitStatsAnalyzer reads Stats.Top(int.MaxValue) from the collector, and SnapshotCollector constructs it with an interval of 10 and a max of 0; neither depends on anything I am moving. The new methods are private, and the alias is only a local name for the same type, so the list given to the snapshot has the same element type as before.

A test worth having would pin the decision from outside: a top wait matched exactly, one matched only by prefix with startsWith both on and off, a wait below the top five that sits at the limit and one just under it, a wanted name that is not found, a zero total, and a threshold of 0. Each should give the same answer before and after. If the debug output can be captured, checking that a match logs one message would also guard the part that used to exist twice.

@@ -17,6 +17,7 @@
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Snapshots;
 using DataHelper = Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Helpers.DataHelper;
+using MetricsWaitInfo = Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Metrics.WaitInfo;
 
 namespace Melretro.BelreTor.AnalysisEngine.Snapshot.Collectors
 {
@@ -98,7 +99,7 @@
                 return;
 
             List<WaitInfo> info = new List<WaitInfo>();
-            List<Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Metrics.WaitInfo> oldInfo = new List<Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Metrics.WaitInfo>();
+            List<MetricsWaitInfo> oldInfo = new List<MetricsWaitInfo>();
             // If the first result set has no row, nothing is recorded, although _snapshot has
             // already been replaced by this point.
             if (!r.Read())
@@ -129,7 +130,7 @@
                     Time = wait_time,
                     SignalTime = signal_time
                 });
-                oldInfo.Add(new Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Metrics.WaitInfo()
+                oldInfo.Add(new MetricsWaitInfo()
                 {
                     Type = wait_type,
                     Time = wait_time,
@@ -170,35 +171,22 @@
         {
             foreach (WaitInfo wi in Stats.Top(5))
             {
-                // With startsWith set, a prefix match returns true; if the prefix does not match,
-                // the exact comparison below is still tried.
-                if (startsWith && WaitStats.StartsWith(wi.Type, wt))
+                if (MatchesWaitType(wi, wt, startsWith))
                 {
                     this.LogDebug(String.Format("{0} is one of the Top waits!", wi.ToString()));
                     return true;
                 }
-                if (WaitStats.Compare(wi.Type, wt))
-                {
-                    this.LogDebug(String.Format("{0} is one of the Top waits!", wi.ToString()));
-                    return true;
-                }
             }
 
             // A threshold of 0 or less skips the percentage check, so only the top five decide.
             if (threshold > 0)
             {
                 WaitInfo w = Stats.GetWaitInfo(wt, startsWith);
-                if (null != w)
-                {
-                    // Both times must be positive. Without this, a zero total would let a zero
-                    // wait pass, since 0 >= 0.
-                    if ((0 < w.Time) && (0 < Stats.TotalWaitTime) 
-                        && ((double)w.Time >= ((double)Stats.TotalWaitTime * ((double)threshold/100.0))))
-                    {
-                        LogDebug(String.Format("{0} exceeds the {1}% threshold of {2}!",
-                            w.ToString(), threshold, Stats.TotalWaitTime));
-                        return true;
-                    }
+                if (ReachesThreshold(w, threshold))
+                {
+                    LogDebug(String.Format("{0} exceeds the {1}% threshold of {2}!",
+                        w.ToString(), threshold, Stats.TotalWaitTime));
+                    return true;
                 }
             }
 
@@ -207,6 +195,31 @@
             return false;
         }
 
+        /// <summary>
+        /// With startsWith set, a prefix match is enough; if the prefix does not match, the exact
+        /// comparison is still tried.
+        /// </summary>
+        private static bool MatchesWaitType(WaitInfo wi, string[] wt, bool startsWith)
+        {
+            return (startsWith && WaitStats.StartsWith(wi.Type, wt))
+                || WaitStats.Compare(wi.Type, wt);
+        }
+
+        /// <summary>
+        /// True when the wait's time is at least threshold percent of the total wait time. A null
+        /// wait never reaches the threshold.
+        /// </summary>
+        private bool ReachesThreshold(WaitInfo w, int threshold)
+        {
+            if (null == w)
+                return false;
+
+            // Both times must be positive. Without this, a zero total would let a zero
+            // wait pass, since 0 >= 0.
+            return (0 < w.Time) && (0 < Stats.TotalWaitTime)
+                && ((double)w.Time >= ((double)Stats.TotalWaitTime * ((double)threshold/100.0)));
+        }
+
         #endregion
     }
 }
